The Bootstrap scene builds every HUD and inventory element, but it never gives any of them a position. The message log's comment says top left and the damage and heal indicators' comment says screen edges, yet nothing puts them there. Every panel, counter, pip, slot and text sits on its parent's origin, so they all stack on top of each other in the middle of the screen. The scene should lay the UI out on a fixed reference screen. Each element should be where its comment says, and pips, slots and list lines should not overlap.

Today the UI part of the scene is a pure construction pass. UIObjects, InventoryScreen, PipPanel, Pips, EdgeImages and Slot create objects with B.Obj, Img and Tmp, wire them into UIManager, MessageLog, PlayerStats and the pip counters, and stop there. The only places in the scene that set a localPosition are on the player: the feet, the camera and the weapon holder. Unless a position is passed in, as for the Player object, B.Obj probably creates objects at their parent's origin. That puts the HUD in a single pile at the canvas centre.

The comments already describe a layout that the code does not produce. The message log is labelled "top left" and the damage and heal indicators are labelled "screen edges". Four edge images are built per indicator, one for each of "bottom", "top", "left" and "right". As written, all four sit on the same point, so the indicator cannot tell the player which side a hit came from. The ten health pips, the ten shield pips and the five flask pips also share a single spot, so however many are lit, the player sees one.

I want the layout to live in the scene builder itself, because this is where the hierarchy is decided and where parents are known. The components (UIManager, HealthUI and the rest) belong to other code and only read and toggle what they are handed. Moving positioning into them would spread one concern across many classes, and they have no reason to know where their siblings are. Keeping it here also means nothing outside changes. The lines that register the scene pass BootstrapScene.Build as a parameterless delegate, and that signature stays as it is.

I'll describe positions in canvas units on a 1920 by 1080 reference screen, origin at the centre, x to the right and y up, with children placed relative to their parent. A handful of named constants carry the numbers: half width 960, half height 540, a 40 margin, 32 per text line, 48 per HUD panel row, 28 between pips and 96 per inventory slot. That way the layout reads as relations ("one panel row above the health column") rather than scattered literals. Three tiny helpers, At, Column and Row, set localPosition the same way the player code already does, with a new Vector3 and z left at 0. Nothing new is called beyond Transform.localPosition and the Vector3 constructor the file already uses.

The HUD follows the comments. The message log's root goes to the top left, at (-920, 500). Its four lines step down 32 each from there, at local y 0, -32, -64 and -96. Health, shields and flask form a column in the bottom left: health at y -404, shields at -452, flask at -500, all at x -920. The power orb timer sits one row above that column at -356, with its fill bar 48 to the right of its icon. The ammo panel goes to the bottom right at (920, -500), with the ammo counter at local y 32 and the energy counter under it at 0. The crosshair is pinned to the centre explicitly. The interact prompt goes 96 below it, sign text at y -270, and the location name at the top at 500.

The pip rows are the part that changes a private signature. Pips gains an x offset, and each pip i lands at x offset plus i times 28. PipPanel passes 48 when the panel has a text and 0 when it does not. The health text therefore keeps the counter's origin, and the pips start beside it instead of on top of it. For the health panel with 10 pips, pip 1 sits at local x 48 and pip 10 at 48 + 9 × 28 = 300. Today all ten are at 0. The flask panel has no text, so its five pips run 0, 28, 56, 84 and 112. Pips is private and has PipPanel as its only caller in this class, so the extra parameter is safe.

For the indicators I switch EdgeImages from a foreach over the edge names to an indexed loop over two parallel arrays: the names and their positions. The same index then feeds the object name, the position and the field name given to B.Set. Each image goes to the edge it is named for: bottom at (0, -540), top at (0, 540), left at (-960, 0), right at (960, 0). The set of edges, their order and the field names B.Set writes ("bottomIndicator" and so on) stay exactly as they are, so the indicator components receive the same images they get today.

The dialogue panel goes to bottom centre at y -404, with the speaker's name at local (-440, 32) and the line under it at (-440, 0). The pick-up pop-up sits above the crosshair at y 180. Its icon background and its icon share a point 192 to the left, which keeps the icon drawn over its background as the creation order already implies. Its text sits at local y 16 and the "Press Enter to continue" prompt two lines lower at -48. The pause menu and the fade image already belong at the centre, and an origin position is what they want, so I leave them alone.

The inventory screen needs the most work, because several of its images are created and thrown away. The health, shield, flask, offhand, quest item and key icons are made with Img and never stored. To place them I keep them in locals, and keep the flask counter's text in one as well. The comment that icons and the flask counter are only shown stays true, since nothing is handed to UIManager that was not before. Inside the panel, the upgrade icons form a left column at x -480 starting at y 270, and their counters stand 48 to the right of each icon. Scrap and lumenite sit below at y 78 and 46. The description text goes to the bottom at (0, -270).

The slots go in a grid that starts at x -240. The weapon slots run along the top row at y 270, 96 apart in WeaponType order: Pickaxe at -240 up to Peggle Gun at 144. The two ability slots sit a row lower at y 174. The offhand, quest item and key icons head the item list one row lower still at y 78, and the scroll list itself starts 48 below them at (-240, 30). Its pooled entries probably live under its content panel and are placed there by the list, so I don't touch them. Each Slot's own icon remains at the slot's origin, which is what a centred slot icon wants.

A few edge cases need care. Positions are written after the objects are created but within the same pass that builds them, so Awake and Start, which the header says run only once everything exists, already see the final layout. The fade canvas and image are separate from the main canvas and remain at their origin, still clear, so the "own canvas above the rest" arrangement holds. Setting the crosshair's position explicitly costs nothing and documents the intent, even though it likely equals the default.

I update the comments I touch so they name where each group goes: bottom left, bottom right, bottom centre, above the crosshair, under the weapon row, under their icons. The ability slot comment is rewritten but keeps its note about the Rage placeholder entry, because that part is unchanged.

A test should build the scene and check the relations the layout promises rather than every number. The four edge images of each indicator should have four distinct positions, with the left one at negative x and the top one at positive y. No two pips in a panel should share a localPosition, and pip i+1 should be 28 to the right of pip i. The weapon and ability slots should occupy distinct positions. The message log lines should step downward. The health panel should sit above the shield panel, and the shield panel above the flask panel. The test should also confirm that every UIManager, MessageLog and PlayerStats reference is still assigned, since the wiring must be identical to what it is now.

@@ -210,38 +210,53 @@
 
             // Message log (top left).
             GameObject logObj = B.Obj("MessageLog", root);
+            At(logObj.transform, -HalfWidth + Margin, HalfHeight - Margin);
             MessageLog log = logObj.AddComponent<MessageLog>();
             log.totalCooldown = 3f;
             log.textElements = new Text[4];
             for (int i = 0; i < log.textElements.Length; i++)
             {
                 log.textElements[i] = B.Obj("Log Line " + (i + 1), logObj.transform).AddComponent<Text>();
+                At(log.textElements[i].transform, 0f, -i * LineHeight);
             }
 
-            // Health, shields, flask.
+            // Health, shields, flask (bottom left, health on top).
             ui.healthUI = PipPanel<HealthUI>("Health", root, 10, true, out ui.healthPanel);
             ui.shieldUI = PipPanel<ShieldUI>("Shield", root, 10, true, out ui.shieldPanel);
             ui.flaskUI = PipPanel<FlaskUI>("Flask", root, 5, false, out ui.flaskPanel);
-
-            // Power orb timer.
+            Column(-HalfWidth + Margin, -HalfHeight + Margin + 2f * PanelHeight, PanelHeight,
+                ui.healthPanel.transform, ui.shieldPanel.transform, ui.flaskPanel.transform);
+
+            // Power orb timer (above the health column): the icon with its bar beside it.
             ui.powerOrbTimerUI = B.Obj("PowerOrbTimerUI", root).AddComponent<PowerOrbTimerUI>();
+            At(ui.powerOrbTimerUI.transform, -HalfWidth + Margin, -HalfHeight + Margin + 3f * PanelHeight);
             ui.powerOrbTimerUI.powerOrbIcon = Img("Power Orb Icon", ui.powerOrbTimerUI.transform, "PowerOrbIcon");
             ui.powerOrbTimerUI.powerOrbFillBar = Img("Power Orb Bar", ui.powerOrbTimerUI.transform, "PowerOrbBar");
+            At(ui.powerOrbTimerUI.powerOrbFillBar.transform, PanelHeight, 0f);
             ui.powerOrbTimerUI.powerOrbFillBar.fillAmount = 1f;
 
-            // Ammo and energy (each counter reads the text on its own object).
+            // Ammo and energy (bottom right, ammo above energy; each counter reads the text on
+            // its own object).
             ui.ammoPanel = Img("Ammo Panel", root, "AmmoPanel");
+            At(ui.ammoPanel.transform, HalfWidth - Margin, -HalfHeight + Margin);
             GameObject ammoObj = B.Obj("Ammo Counter", ui.ammoPanel.transform);
             ammoObj.AddComponent<TextMeshProUGUI>();
             ui.ammoUI = ammoObj.AddComponent<AmmoCounter>();
             GameObject energyObj = B.Obj("Energy Counter", ui.ammoPanel.transform);
             energyObj.AddComponent<TextMeshProUGUI>();
             ui.energyUI = energyObj.AddComponent<EnergyCounter>();
-
+            Column(0f, LineHeight, LineHeight, ammoObj.transform, energyObj.transform);
+
+            // Crosshair in the centre with the interact prompt under it; signs below that and the
+            // location name at the top.
             ui.crosshair = Img("Crosshair", root, "Crosshair");
             ui.interactText = Tmp("Interact Text", root, "");
             ui.signText = Tmp("Sign Text", root, "");
             ui.locationText = Tmp("Location Text", root, "");
+            At(ui.crosshair.transform, 0f, 0f);
+            At(ui.interactText.transform, 0f, -3f * LineHeight);
+            At(ui.signText.transform, 0f, -HalfHeight / 2f);
+            At(ui.locationText.transform, 0f, HalfHeight - Margin);
 
             // Damage and heal indicators (screen edges), handed to PlayerStats.
             player.stats.damageIndicators = B.Obj("Damage Indicators", root).AddComponent<DamageIndicators>();
@@ -249,17 +264,24 @@
             player.stats.healIndicators = B.Obj("Heal Indicators", root).AddComponent<HealIndicators>();
             EdgeImages(player.stats.healIndicators, "Heal");
 
-            // Dialogue panel.
+            // Dialogue panel (bottom centre): the speaker's name above the line.
             ui.dialoguePanel = Img("Dialogue Panel", root, "DialoguePanel");
+            At(ui.dialoguePanel.transform, 0f, -HalfHeight + Margin + 2f * PanelHeight);
             ui.nameText = Tmp("Dialogue Name", ui.dialoguePanel.transform, "");
             ui.dialogueText = Tmp("Dialogue Text", ui.dialoguePanel.transform, "");
-
-            // Pick-up pop-up.
+            Column(-HalfWidth / 2f + Margin, LineHeight, LineHeight, ui.nameText.transform, ui.dialogueText.transform);
+
+            // Pick-up pop-up (above the crosshair): the icon on its background to the left, the
+            // text with the prompt under it.
             ui.toastPanel = Img("Toast Panel", root, "ToastPanel");
+            At(ui.toastPanel.transform, 0f, HalfHeight / 3f);
             ui.toastIconBG = Img("Toast Icon BG", ui.toastPanel.transform, "ToastIconBG");
             ui.toastIcon = Img("Toast Icon", ui.toastPanel.transform, "");
             ui.toastText = Tmp("Toast Text", ui.toastPanel.transform, "");
             ui.toastPrompt = Tmp("Toast Prompt", ui.toastPanel.transform, "Press Enter to continue");
+            At(ui.toastIconBG.transform, -2f * SlotSize, 0f);
+            At(ui.toastIcon.transform, -2f * SlotSize, 0f);
+            Column(0f, LineHeight / 2f, 2f * LineHeight, ui.toastText.transform, ui.toastPrompt.transform);
 
             InventoryScreen(ui, root);
 
@@ -284,18 +306,31 @@
             Transform panel = Img("Inventory Panel", inv.transform, "InventoryPanel").transform;
 
             // Icons and the flask counter are only shown (UIManager never updates them).
-            Img("Health Icon", panel, "HealthIcon");
+            Image healthIcon = Img("Health Icon", panel, "HealthIcon");
             ui.healthCounter = Tmp("Health Upgrades", panel, "0");
-            Img("Shield Icon", panel, "ShieldIcon");
+            Image shieldIcon = Img("Shield Icon", panel, "ShieldIcon");
             ui.shieldCounter = Tmp("Shield Upgrades", panel, "0");
-            Img("Flask Icon", panel, "FlaskIcon");
-            Tmp("Flask Counter", panel, "0");
-            Img("Offhand Icon", panel, "OffhandIcon");
-            Img("Quest Item Icon", panel, "QuestItemIcon");
-            Img("Key Icon", panel, "KeyIcon");
+            Image flaskIcon = Img("Flask Icon", panel, "FlaskIcon");
+            TextMeshProUGUI flaskCounter = Tmp("Flask Counter", panel, "0");
+            Image offhandIcon = Img("Offhand Icon", panel, "OffhandIcon");
+            Image questItemIcon = Img("Quest Item Icon", panel, "QuestItemIcon");
+            Image keyIcon = Img("Key Icon", panel, "KeyIcon");
             ui.scrapCounter = Tmp("Scrap Counter", panel, "0");
             ui.lumeniteCounter = Tmp("Lumenite Counter", panel, "0");
             ui.descriptionText = Tmp("Description Text", panel, "");
+
+            // Left column: the upgrade icons with their counters beside them, then scrap and
+            // lumenite. The slots, the item icons and the list fill a grid to the right; the
+            // description runs along the bottom.
+            float left = -HalfWidth / 2f;
+            float slotsLeft = -HalfWidth / 4f;
+            float top = HalfHeight / 2f;
+            Column(left, top, PanelHeight, healthIcon.transform, shieldIcon.transform, flaskIcon.transform);
+            Column(left + PanelHeight, top, PanelHeight,
+                ui.healthCounter.transform, ui.shieldCounter.transform, flaskCounter.transform);
+            Column(left, top - 4f * PanelHeight, LineHeight, ui.scrapCounter.transform, ui.lumeniteCounter.transform);
+            Row(slotsLeft, top - 2f * SlotSize, SlotSize, offhandIcon.transform, questItemIcon.transform, keyIcon.transform);
+            At(ui.descriptionText.transform, 0f, -top);
 
             // Weapon slots in WeaponType order; each slot's item is its weapon prefab's entry.
             string[] weapons = { "Pickaxe", "Handgun", "Rifle", "Shotgun", "Peggle Gun" };
@@ -303,13 +338,15 @@
             for (int i = 0; i < weapons.Length; i++)
             {
                 ui.weaponSlots[i] = Slot(weapons[i] + " Slot", panel, Prefabs.Get(weapons[i]).GetComponent<BaseInventoryItem>());
+                At(ui.weaponSlots[i].transform, slotsLeft + i * SlotSize, top);
             }
 
-            // Ability slots: 0 the healing flask, 1 Rage (no Rage item exists, so the slot holds
-            // its own placeholder entry).
+            // Ability slots, a row under the weapons: 0 the healing flask, 1 Rage (no Rage item
+            // exists, so the slot holds its own placeholder entry).
             ui.abilitySlots = new InventorySlotUI[2];
             ui.abilitySlots[0] = Slot("Umbral Vessel Slot", panel, Prefabs.Get("Umbral Vessel").GetComponent<BaseInventoryItem>());
             ui.abilitySlots[1] = Slot("Rage Slot", panel, null);
+            Row(slotsLeft, top - SlotSize, SlotSize, ui.abilitySlots[0].transform, ui.abilitySlots[1].transform);
             BaseInventoryItem rage = ui.abilitySlots[1].gameObject.AddComponent<BaseInventoryItem>();
             rage.name = "Rage";
             rage.description = "Rage.";
@@ -317,8 +354,10 @@
             ui.abilitySlots[1].icon.sprite = rage.icon;
             ui.abilitySlots[1].item = rage;
 
-            // The item list: offhands, quest items and keys, drawn from a pool of entries.
+            // The item list under their icons: offhands, quest items and keys, drawn from a pool
+            // of entries.
             GameObject listObj = B.Obj("Item Scroll List", panel);
+            At(listObj.transform, slotsLeft, top - 2f * SlotSize - PanelHeight);
             ItemScrollListUI list = listObj.AddComponent<ItemScrollListUI>();
             list.ui = ui;
             list.itemList = new List<BaseInventoryItem>();
@@ -329,6 +368,35 @@
             ui.itemScrollList = list;
         }
 
+        // ---- layout ----
+        // Positions are canvas units on a 1920 x 1080 reference screen with the origin at the
+        // centre (x to the right, y up); children are placed relative to their parent.
+
+        const float HalfWidth = 960f;
+        const float HalfHeight = 540f;
+        const float Margin = 40f;
+        const float LineHeight = 32f;
+        const float PanelHeight = 48f;
+        const float PipSpacing = 28f;
+        const float SlotSize = 96f;
+
+        static void At(Transform t, float x, float y)
+        {
+            t.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>Lays the transforms out in a column from (x, y) downwards, step apart.</summary>
+        static void Column(float x, float y, float step, params Transform[] items)
+        {
+            for (int i = 0; i < items.Length; i++) At(items[i], x, y - i * step);
+        }
+
+        /// <summary>Lays the transforms out in a row from (x, y) to the right, step apart.</summary>
+        static void Row(float x, float y, float step, params Transform[] items)
+        {
+            for (int i = 0; i < items.Length; i++) At(items[i], x + i * step, y);
+        }
+
         // ---- small builders ----
 
         static TextMeshProUGUI Tmp(string name, Transform parent, string text)
@@ -344,23 +412,36 @@
             panel = Img(kind + " Panel", root, kind + "Panel");
             T counter = B.Obj(kind + "UI", panel.transform).AddComponent<T>();
             if (text) B.Set(counter, "text", Tmp(kind + " Text", counter.transform, ""));
-            B.Set(counter, "pips", Pips(kind + " Pip", counter.transform, pips));
+            // The text keeps the counter's origin; the pips start beside it.
+            B.Set(counter, "pips", Pips(kind + " Pip", counter.transform, pips, text ? PanelHeight : 0f));
             return counter;
         }
 
-        static Image[] Pips(string name, Transform parent, int count)
+        /// <summary>A row of pips from x to the right.</summary>
+        static Image[] Pips(string name, Transform parent, int count, float x)
         {
             Image[] pips = new Image[count];
-            for (int i = 0; i < count; i++) pips[i] = Img(name + " " + (i + 1), parent, name);
+            for (int i = 0; i < count; i++)
+            {
+                pips[i] = Img(name + " " + (i + 1), parent, name);
+                At(pips[i].transform, x + i * PipSpacing, 0f);
+            }
             return pips;
         }
 
         static void EdgeImages(MonoBehaviour indicators, string kind)
         {
-            foreach (string edge in new[] { "bottom", "top", "left", "right" })
-            {
-                Image image = Img(kind + " " + edge, indicators.transform, kind + "Indicator");
-                B.Set(indicators, edge + "Indicator", image);
+            string[] edges = { "bottom", "top", "left", "right" };
+            Vector3[] positions =
+            {
+                new Vector3(0f, -HalfHeight, 0f), new Vector3(0f, HalfHeight, 0f),
+                new Vector3(-HalfWidth, 0f, 0f), new Vector3(HalfWidth, 0f, 0f),
+            };
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Image image = Img(kind + " " + edges[i], indicators.transform, kind + "Indicator");
+                image.transform.localPosition = positions[i];
+                B.Set(indicators, edges[i] + "Indicator", image);
             }
         }
 
